When a currency cannot be read, the exception misleads. Looking up an id or ISO code that has no row reports a missing currencyId column, as if the result were malformed. A genuine column failure gives only the column name and drops the underlying error, so one bad row in the full currency list cannot be found. Lookups without a match should say so and name the value searched for. Column failures should state the reason and the row and keep the original error. The exception type, the existing start of column messages and successful reads must stay the same.

The two single-row lookups call Read on the reader, ignore its answer and go straight to mapping. If nothing matched, the first column access inside Load fails because no row is current. The catch around it turns that into an InvalidOperationException made of Messages.CurrencyRequiredAttributesMissing and ": currencyId". Whoever reads it goes looking for a broken stored procedure when the id or code simply has no row.

The second half of the problem sits in Load itself. Each required column has its own try block, and every catch receives an exception, names it ex and then throws a new one without passing it on. An absent column, a DBNull in createdOn and a text value that will not parse as a date all collapse into one message. The three have different remedies, so the lost cause is exactly what a maintainer needs.

The list read makes this worse. LoadList maps every row, and one failure ends the whole call. The message carries the column but nothing about the row, so with a few dozen currencies the only way forward is to inspect the table by hand.

I want three facts in a column failure: which column, why it failed, and which row it was in. Most of that can come from one place. A small generic reader takes the column name, the conversion and a description of the row, and it replaces the six copied try blocks for currencyId, name, isoCode, symbol, htmlSymbol and createdOn. Adding the inner exception to each existing catch would be a smaller step, but it would leave six copies that each need the reason and row logic as well.

That reader separates fetching from converting. If the indexer throws IndexOutOfRangeException, which is what SqlDataReader raises for an unknown name, the reason is that the column is not in the result. Any other failure while fetching is reported as a column that could not be read. If the fetch works and the conversion fails, the reason is a null value when the fetched object is DBNull.Value, and otherwise it names the source and target types. In every case the caught exception becomes the inner exception.

The row description needs some thought, because currencyId is the natural identity but can itself be the column that fails. So Load receives a description from its caller and uses it only for currencyId. Once that value is known, the description becomes the id, and the remaining required columns use it. LoadList supplies a row number counted from 1, and the lookups supply the value they searched for.

For the no-match case I considered returning null. That would change what callers get from an exception to a reference they may not check, so the failure would probably just move to a less helpful place. I also considered a dedicated not-found exception, but KeyNotFoundException does not derive from InvalidOperationException, and any handler for the current type would stop catching it. Keeping InvalidOperationException and giving it an honest message is the compatible choice.

Take GetCurrency(42) with no such row. Today Read returns false, Load touches rdr["currencyId"], and the caller sees the shared text followed by ": currencyId". With the new behaviour Load is never reached and the message is "No currency was found for currencyId 42." GetCurrencyByIso("XXX") without a match likewise gives "No currency was found for isoCode 'XXX'."

Now take GetCurrencies where one row has currencyId 7 and a DBNull createdOn. Today the message ends in ": createdOn" and there is no inner exception. Under the new reading it ends in ": createdOn (the value is null, currencyId 7)", with the InvalidCastException from Convert.ToDateTime inside it. If the third row has a DBNull currencyId instead, the ending is ": currencyId (the value is null, row 3)", since no id exists to quote.

Successful reads must not shift. The conversions stay Convert.ToInt32, Convert.ToString and Convert.ToDateTime, all through their object overloads. A DBNull name, isoCode, symbol or htmlSymbol therefore still becomes an empty string and does not fail. Tightening that would be a separate decision about the data, and it has no place in a change about reporting. The order of the required columns also stays, so a row with two faults still reports the same one first.

The optional columns keep their swallowing catches. A blank or unreadable attributes value and a DBNull modifiedOn are accepted conditions there, not failures that a caller is supposed to see. One small difference in the required part is that the property assignment now happens outside the guarded conversion, so an exception from a setter would no longer be wrapped. The Currency properties are probably plain ones, which makes this theoretical, but it is worth a quick look.

The not-found sentence is a literal in this class, while the column message still starts with the Messages entry. Moving the sentence into Messages would mean touching another file, and it can happen later without altering behaviour. The column text keeps its current beginning, so anything that looks only at that beginning still works; code comparing the whole message would notice the added ending.

GetDefaultCurrency needs no new logic because it goes through GetCurrencyByIso. If the configured default has no row, the exception now quotes the configured code, which points straight at the setting. Its comment should say so. The comments on the class, in the two lookups and on Load describe the old messages and have to follow too, otherwise the documentation would be the next misleading thing.

Tests should pin down the no-match message for both lookups, along with the unchanged exception type. For column failures they should cover an absent column, a null createdOn and an unparseable one, checking the start of the message, the reason, the row and that InnerException is set. A list whose later row has a null currencyId should yield that row's number. One complete row with a DBNull symbol and a DBNull modifiedOn should still load, with an empty symbol and the default modification date. The mapping works on IDataReader, so a fake reader can drive most of this without a database, although the private methods then have to be reached by reflection.

@@ -3,8 +3,10 @@
  * CurrencyProvider contract. Each public call builds a connection string from this provider's own
  * configuration entry, opens its own SqlConnection, runs one procedure and disposes the connection
  * in a finally block. Reads go through Load, which maps one reader row to a Currency. A failure on
- * a required column becomes an InvalidOperationException naming that column, while optional
- * columns keep their defaults. Lookups by id or ISO code have no fallback to the default currency.
+ * a required column becomes an InvalidOperationException naming the column, the reason and the row,
+ * while optional columns keep their defaults. Lookups by id or ISO code have no fallback to the
+ * default currency: when no row matches, they throw an InvalidOperationException naming the value
+ * that was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -82,66 +84,38 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end, and no rows give an empty list.
+        /// Reads the reader to its end, and no rows give an empty list. Rows are counted from 1, so
+        /// that a row whose currencyId cannot be read is still identified in the exception.
         /// </summary>
         private List<TelleNo.Models.Currency> LoadList(IDataReader rdr)
         {
             List<TelleNo.Models.Currency> list = new List<TelleNo.Models.Currency>();
+            int rowNumber = 0;
             while (rdr.Read())
-                list.Add(this.Load(rdr));
+            {
+                rowNumber++;
+                list.Add(this.Load(rdr, "row " + rowNumber));
+            }
             return list;
         }
 
         /// <summary>
         /// Expects the reader to be positioned on a row already. Convert.ToString turns a DBNull
-        /// column into an empty string, so a text column fails only when it is absent. currencyId
-        /// and createdOn also fail on DBNull, because Convert.ToInt32 and Convert.ToDateTime throw
-        /// InvalidCastException for it. Each failure is rethrown with the column name appended to
-        /// Messages.CurrencyRequiredAttributesMissing.
-        /// </summary>
-        private TelleNo.Models.Currency Load(IDataReader rdr)
+        /// column into an empty string, so a text column fails only when it cannot be fetched.
+        /// currencyId and createdOn also fail on DBNull, because Convert.ToInt32 and
+        /// Convert.ToDateTime throw InvalidCastException for it. The row argument describes the
+        /// row in a failure on currencyId; once the id is known, it identifies the row instead.
+        /// </summary>
+        private TelleNo.Models.Currency Load(IDataReader rdr, string row)
         {
             TelleNo.Models.Currency currency = new TelleNo.Models.Currency();
-            try
-            {
-                currency.CurrencyID = Convert.ToInt32(rdr["currencyId"]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(Messages.CurrencyRequiredAttributesMissing + ": currencyId");
-            }
-            try
-            {
-                currency.Name = Convert.ToString(rdr["name"]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(Messages.CurrencyRequiredAttributesMissing + ": name");
-            }
-            try
-            {
-                currency.IsoCode = Convert.ToString(rdr["isoCode"]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(Messages.CurrencyRequiredAttributesMissing + ": isoCode");
-            }
-            try
-            {
-                currency.Symbol = Convert.ToString(rdr["symbol"]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(Messages.CurrencyRequiredAttributesMissing + ": symbol");
-            }
-            try
-            {
-                currency.HtmlSymbol = Convert.ToString(rdr["htmlSymbol"]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(Messages.CurrencyRequiredAttributesMissing + ": htmlSymbol");
-            }
+            int currencyId = this.ReadRequired<int>(rdr, "currencyId", Convert.ToInt32, row);
+            currency.CurrencyID = currencyId;
+            row = "currencyId " + currencyId;
+            currency.Name = this.ReadRequired<string>(rdr, "name", Convert.ToString, row);
+            currency.IsoCode = this.ReadRequired<string>(rdr, "isoCode", Convert.ToString, row);
+            currency.Symbol = this.ReadRequired<string>(rdr, "symbol", Convert.ToString, row);
+            currency.HtmlSymbol = this.ReadRequired<string>(rdr, "htmlSymbol", Convert.ToString, row);
             try
             {
                 // Attributes are deserialized only for a non-null, non-blank value. A value that
@@ -153,14 +127,7 @@
             {
                 // Optional field, swallow exception
             }
-            try
-            {
-                currency.CreatedOn = Convert.ToDateTime(rdr["createdOn"]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(Messages.CurrencyRequiredAttributesMissing + ": createdOn");
-            }
+            currency.CreatedOn = this.ReadRequired<DateTime>(rdr, "createdOn", Convert.ToDateTime, row);
             try
             {
                 currency.CreatedBy = Convert.ToString(rdr["createdBy"]);
@@ -188,6 +155,60 @@
                 // optional field
             }
             return currency;
+        }
+
+        /// <summary>
+        /// Maps the first row of a lookup. The criterion says what was looked up, and it appears in
+        /// the exception when there is no row or when the row's currencyId cannot be read.
+        /// </summary>
+        private TelleNo.Models.Currency LoadSingle(IDataReader rdr, string criterion)
+        {
+            if (!rdr.Read())
+                throw new InvalidOperationException("No currency was found for " + criterion + ".");
+            return this.Load(rdr, criterion);
+        }
+
+        /// <summary>
+        /// Fetches and converts one required column. Fetching and converting are guarded apart, so
+        /// the exception can tell an absent column from a null or unsuitable value.
+        /// </summary>
+        private T ReadRequired<T>(IDataReader rdr, string column, Func<object, T> convert, string row)
+        {
+            object value;
+            try
+            {
+                value = rdr[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.ColumnFailure(column, "the column is not in the result", row, ex);
+            }
+            catch (Exception ex)
+            {
+                throw this.ColumnFailure(column, "the column could not be read", row, ex);
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string reason = "the value is null";
+                if (value != null && value != DBNull.Value)
+                    reason = "the " + value.GetType().Name + " value could not be converted to " + typeof(T).Name;
+                throw this.ColumnFailure(column, reason, row, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a required column. The message starts with
+        /// Messages.CurrencyRequiredAttributesMissing and the column name, followed by the reason
+        /// and the row, and the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException ColumnFailure(string column, string reason, string row, Exception cause)
+        {
+            string message = Messages.CurrencyRequiredAttributesMissing + ": " + column + " (" + reason + ", " + row + ")";
+            return new InvalidOperationException(message, cause);
         }
 
         public override IEnumerable<TelleNo.Models.Currency> GetCurrencies()
@@ -227,11 +248,9 @@
                 sqlCommand.Parameters.Add("@currencyID", SqlDbType.Int);
                 sqlCommand.Parameters["@currencyID"].Value = currencyID;
                 SqlDataReader rdr = sqlCommand.ExecuteReader();
-                // The result of Read is not checked. When no row matches, Load's first column
-                // access fails, and the caller sees the missing-currencyId
-                // InvalidOperationException instead of null.
-                rdr.Read();
-                currency = this.Load(rdr);
+                // When no row matches, the caller sees an InvalidOperationException that names the
+                // id, instead of null.
+                currency = this.LoadSingle(rdr, "currencyId " + currencyID);
                 rdr.Close();
                 connection.Close();
             }
@@ -254,10 +273,9 @@
                 sqlCommand.Parameters.Add("@isoCode", SqlDbType.NVarChar);
                 sqlCommand.Parameters["@isoCode"].Value = isoCode;
                 SqlDataReader rdr = sqlCommand.ExecuteReader();
-                // As with lookup by id, an unknown ISO code ends in the missing-currencyId
-                // InvalidOperationException from Load, not in null or the default currency.
-                rdr.Read();
-                currency = this.Load(rdr);
+                // As with lookup by id, an unknown ISO code ends in an InvalidOperationException
+                // that names the code, not in null or the default currency.
+                currency = this.LoadSingle(rdr, "isoCode '" + isoCode + "'");
                 rdr.Close();
                 connection.Close();
             }
@@ -270,7 +288,8 @@
 
         public override TelleNo.Models.Currency GetDefaultCurrency()
         {
-            // Goes through GetCurrencyByIso, so a missing default row throws as that method does.
+            // Goes through GetCurrencyByIso, so a missing default row throws as that method does,
+            // with the configured code in the message.
             return this.GetCurrencyByIso(this.DefaultCurrency);
         }
 
